When the R-SCH0 usage handler is given no CdmaRsch0RadioConfiguration at all, it falls into the branch meant for out-of-context elements and dies there on a bare null reference. That failure says nothing about which element was missing or which result was lost, and it looks like a fault in the out-of-context handling.

A missing element should be reported as exactly that, with an argument error that names the element and the result that cannot be decided. Elements that are present, in context or not, must keep giving the results they give today. The comments should describe both situations correctly.

The handler makes one test up front, IsNotNullAndInContext, and everything that fails it goes to the else branch. By its name that test answers two questions at once: whether there is an element, and whether it is in context. The else branch then treats both failures alike and calls CreateOutOfContext with ie.UtcTime. That is fine for an element that exists, and impossible for one that does not, because reading UtcTime is itself a dereference of the missing object.

So the null half of the check is wasted. The code asks whether the element is null, gets the answer, and then uses the element anyway. The existing comment in that branch even says it is reached whenever the test returns false, which includes the null case. What comes out is a NullReferenceException raised while preparing an out-of-context result, and whoever reads it has to work out from the stack that no element was there in the first place.

Two inputs show the difference. With ie equal to null, the present code fails the test, enters the else branch and throws a NullReferenceException at ie.UtcTime, with the runtime's generic text. With the new code the same input stops at the top of the handler with an ArgumentNullException whose ParamName is "ie" and whose message says that CdmaRsch0Enabled cannot be decided because the CdmaRsch0RadioConfiguration information element is missing. With an element that is out of context and has a UtcTime of 10:15:00, both versions call CreateOutOfContext with 10:15:00.

I considered turning a missing element into an out-of-context result, since that is what the else branch seems to be reaching for. The trouble is the time stamp. The out-of-context result here is stamped with the element's own UtcTime, and without an element there is no such time. Substituting the current clock or a default date would put an invented moment into the refined data, which is worse than failing, because nobody downstream could tell it from a real one.

Returning quietly is the other obvious candidate. It would avoid the exception, but it would also turn a visible failure into a silent gap: the last result would simply stand, with no hint that an element was lost. Today the case fails loudly, and I want to keep it loud while making it say something useful. An ArgumentNullException fits, because the handler's argument is precisely what is wrong.

The null check has to come before the existing test, not inside the else branch. At the top, the rest of the method can rely on having an element, and the else branch is left with a single meaning: present but out of context. I leave the combined test itself as it stands. Its null half becomes redundant at this point, but it is the shared way of asking the in-context question, and replacing it with something narrower would mean relying on a helper I would first have to check for. The choice between "Not Used" and "Used" is not affected, because it sits behind the same condition as before.

For the message, I want it to carry the two facts a reader needs: the result that cannot be produced and the element it depends on. It also gives the reason there is no fallback result, namely that there is no UtcTime to stamp one with. I keep it as a private constant next to the two result strings, with its own summary, so that it is not mistaken for a third value handed to CreateIfChanged. The comment on those two strings stays accurate, since the message only ever goes into the exception. The exception type needs the System namespace, so the file has to import it.

Several comments need to follow the behaviour. The header says that a failed IsNotNullAndInContext creates an out-of-context result, which is already untrue for null and should separate the two cases. The class summary is the natural place to state the contract briefly. The remark in OnActivate describes what the predicate checks, and it helps to say there that identity is all it settles, so the handler still has to sort out the state of the element. The handler's own documentation gains the exception and the reason its argument must be present.

The visible change is the exception type and text for a missing element. Code that catches NullReferenceException specifically around this flow would notice, though that is probably nobody, since catching that type on purpose is rare. How the surrounding framework deals with an exception from a handler still has to be checked, but it already faces one in this case today, raised at nearly the same point. In practice a null probably seldom gets past the identity predicate, so this is about a clear diagnosis when it does.

A test should pin down the null case first: the exception is an ArgumentNullException, its ParamName is "ie", its message contains CdmaRsch0RadioConfiguration, and no result is created. Because the handler is private, the test probably needs reflection or a flow that can deliver a null. Beside it I would keep three cases for elements that are present: an out-of-context one yields an out-of-context result at its own UtcTime, an in-context value of 0 yields "Not Used", and an in-context value of 3 yields "Used".

@@ -1,9 +1,12 @@
 /*
  * Turns the CdmaRsch0RadioConfiguration IE into a "Used" or "Not Used" result. The activated flow
  * waits only for that IE. The handler maps a value of zero to "Not Used" and any other value to
- * "Used". If IsNotNullAndInContext fails, it creates an out-of-context result instead. Unlike the
- * other composers in this folder, the flow has no BaseComposerTask branch.
+ * "Used". An IE that is present but out of context gives an out-of-context result, stamped with the
+ * UtcTime of that IE. A missing IE has no time to stamp a result with, so the handler throws an
+ * ArgumentNullException that names the IE and the result that cannot be decided. Unlike the other
+ * composers in this folder, the flow has no BaseComposerTask branch.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,6 +24,8 @@
     /// <summary>
     /// The dependency names the same IE identity that the Receive predicate in OnActivate tests, so
     /// keep the two in step if either changes.
+    /// An IE that is out of context gives an out-of-context result. A missing IE gives no result at
+    /// all: it is reported with an ArgumentNullException.
     /// </summary>
     [ComposerDependency(IdentityRepository.InformationElementIdentity.CdmaRsch0RadioConfiguration)]
     [ComposerProducerIdentity(IdentityRepository.ProducerIdentity.Qualcomm)]
@@ -32,6 +37,15 @@
         /// </summary>
         private const string NotUsed = "Not Used";
         private const string Used = "Used";
+
+        /// <summary>
+        /// Text of the exception thrown when the handler is given no IE. It names the result that
+        /// cannot be decided and the IE that it depends on. It is never used as a result value.
+        /// </summary>
+        private const string MissingRadioConfigurationMessage =
+            "CdmaRsch0Enabled cannot be decided: the CdmaRsch0RadioConfiguration information element " +
+            "is missing, so there is no UtcTime to stamp a result with.";
+
         #region Activate and root branch
 
         /// <summary>
@@ -42,7 +56,8 @@
         {
 
             // Choice holds a single Receive branch; the predicate checks the IE identity before
-            // the handler is called with the typed IE.
+            // the handler is called with the typed IE. Identity is all that the predicate settles:
+            // the handler itself tells a missing IE from one that is out of context.
             IComposerTask resultTask =
                 ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<CdmaRsch0RadioConfiguration>(
@@ -67,9 +82,22 @@
         /// <summary>
         /// Update CdmaRsch0Enabled refiner
         /// </summary>
-        /// <param name="ie">The CdmaRsch0RadioConfiguration.</param>
+        /// <param name="ie">
+        /// The CdmaRsch0RadioConfiguration. It may be out of context, but it must be present, because
+        /// every result is stamped with its UtcTime.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="ie"/> is null.
+        /// </exception>
         private void OnCdmaRsch0RadioConfiguration(CdmaRsch0RadioConfiguration ie)
         {
+            // Checked ahead of the context test, which also fails for a missing IE. Without an IE
+            // there is no UtcTime, so not even an out-of-context result can be created.
+            if (ie == null)
+            {
+                throw new ArgumentNullException("ie", MissingRadioConfigurationMessage);
+            }
+
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 // Zero is the only value mapped to "Not Used". For example, Value 0 yields "Not
@@ -85,8 +113,9 @@
             }
             else
             {
-                // Reached whenever IsNotNullAndInContext returns false; the out-of-context result
-                // is stamped with ie.UtcTime.
+                // Reached only for an IE that is present but out of context, since a missing IE is
+                // rejected above. Reading ie.UtcTime for the out-of-context result is therefore
+                // safe here.
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
